After an invoice is sent to KSeF, the export asks for its status exactly once, straight away. KSeF usually needs a moment to process a fresh invoice. That first query therefore often fails, or reports that processing is still going on. The invoice row is then saved with an empty KSeF number and no final status until someone runs the UPO fetch. Both send paths should keep checking for a short, bounded time after sending, so the stored row gets the final status when it arrives quickly. Other behaviour of sending and closing the session should stay the same.

Today both SendInvoice overloads follow the same steps. They open the online session, send the invoice and build a KSeFInvoiceMetadata from the element and session reference numbers. They then call GetInvoiceStatus once, inside a try that swallows KSeFInvoiceResultException. Whatever comes back, or null, goes to dbInvoiceHandler.UpdateInvoiceStatus with `invoiceStatus?.KsefNumber ?? string.Empty` and GetStatusDetails(invoiceStatus). The file header says the service "tries to read its status once", and the catch comment says "The status may not be available yet". The code already expects the status to be missing right after sending, but does nothing about it beyond storing the reference numbers.

There are two ways a single query can come too early. GetInvoiceStatus throws KSeFInvoiceResultException whenever the response is not successful. A successful response can also carry a status whose code is below 200. GetUpo treats 200 as "stored in KSeF", stores codes other than 200 up to 400 as an ordinary status, and treats codes above 400 as failures. So a code below 200 is an intermediate processing state, and its KsefNumber is probably still empty. In both cases the row ends up without a KSeF number, even though KSeF may finish a second later.

I want a short polling step used by both send paths. It should ask again while the query throws KSeFInvoiceResultException or returns a code below 200. It should stop as soon as a code of 200 or more arrives, because that means processing is over, either accepted or rejected. I will put this in a private helper next to GetStatusDetails, so the two overloads share it instead of each growing its own loop. The attempt count and the pause go into two constants: three attempts with a two-second pause. A send that gets a final answer on the first try costs nothing extra. The worst case adds about four seconds before the session is closed. That seems acceptable for an interactive send and keeps the session from staying open long.

I considered changing GetInvoiceStatus itself to retry. That method is public on IKSeFExportService and GetUpo calls it directly. GetUpo is the explicit "ask now" operation, and it should keep giving one immediate answer. Callers of GetInvoiceStatus also rely on it throwing on a failed response. Keeping the polling private and used only right after a send leaves every public contract as it is. I also considered polling until KsefNumber is non-empty. The status code is a better signal, though, because a rejected invoice never gets a number and would otherwise use up every attempt for nothing.

Edge cases decide what the helper returns. If an attempt succeeds with code 150 and a later attempt throws, I keep the 150 status rather than dropping back to null. The helper only assigns on success, so the latest successful status survives a later failure. If every attempt throws, the result is null, exactly as today. UpdateInvoiceStatus then receives an empty KSeF number, and GetStatusDetails(null) gives an empty string. If the last attempt still reports a code below 200, that status is stored as it is, the same as a single early query stores it now. The code check uses `invoiceStatus?.Status?.Code >= 200`. A missing Value or Status therefore counts as "not finished" instead of throwing, which matches the null-tolerant style of GetStatusDetails. Exceptions other than KSeFInvoiceResultException still escape, as the present try/catch lets them.

Take one example under the present lines. The first status query fails because KSeF has not registered the element yet. The exception is swallowed, invoiceStatus stays null, and the row gets an empty KSeF number and empty status text. Under the new lines the helper waits two seconds and asks again. Suppose that second query returns code 200 with a KSeF number and details ["a", "b"]. The row then gets that KSeF number and the status text "a b", and the loop stops without a third call.

Now take a second example. The first query returns code 150 with description "processing" and no details. Today the row gets an empty number and "processing". With the new lines, suppose the second query returns code 440 with a description. The loop stops there because 440 is at least 200, and the row gets that description. A later GetUpo still routes 440 to UpdateInvoiceStatusAfterFailedUpo as before.

Beyond the helper, the two catch blocks in the overloads collapse into one call each. The `SessionInvoice invoiceStatus = null;` declarations become a `var` bound to the helper's result. The comment explaining why a failure is tolerated moves above that call, and the header's "once" becomes "a few times". The close still happens after the database update, and the returned SendingEnvelope is unchanged. The uses registration only resolves KsefExportService through IKSeFExportService with its current constructor, so nothing the DI container does changes. No new imports are needed, since Task.Delay and TimeSpan come from namespaces already imported.

A test should mock the client so that the first GetSessionInvoiceStatusAsync call fails and the second succeeds with code 200. It should check that UpdateInvoiceStatus receives the KSeF number from the second response and that exactly two status calls were made. A second test should return code 150 three times. It should check that the 150 status is stored and that no fourth call happens. A third should return code 200 at once and check there is only a single call. The real delay makes these tests take a few seconds. That is probably tolerable, but worth noting if the suite is timing-sensitive.

@@ -2,7 +2,8 @@
  * Sends warehouse-and-sales invoices to KSeF, validates them against the KSeF schema, and fetches
  * their status and UPO confirmation. One KSeF client holder is shared by every method and is
  * created lazily on first use. Each send opens an online session, sends the invoice, tries to read
- * its status once, stores the reference numbers and any status in the database, and then closes
+ * its status a few times while KSeF is still processing it, stores the reference numbers and any
+ * status in the database, and then closes
  * the session. GetUpo works from the reference numbers stored by an earlier send and records
  * either the UPO data or the failure reported by KSeF.
  */
@@ -39,6 +40,13 @@
         private readonly IKSeFDbInvoiceHandler dbInvoiceHandler;
         private readonly IConfigurationProvider configurationProvider;
 
+        /// <summary>
+        /// How many times the status of a just-sent invoice is read, and how long to wait between
+        /// two reads, before the send records whatever status it has.
+        /// </summary>
+        private const int StatusAttemptsAfterSend = 3;
+        private static readonly TimeSpan StatusRetryDelay = TimeSpan.FromSeconds(2);
+
         public KsefExportService(IClientProvider clientProvider, IKSeFInvoiceMapper<CDNHlmn.DokumentHaMag> invoiceMapper, IKSeFDbInvoiceHandler dbInvoiceHandler, IConfigurationProvider configurationProvider)
         {
             this.invoiceMapper = invoiceMapper;
@@ -81,18 +89,9 @@
             }
 
             var ksefInvoiceMetadata = new KSeFInvoiceMetadata(invoice.ID, response.Value.ElementReferenceNumber, sessionReferenceNumber);
-            SessionInvoice invoiceStatus = null;
-            try
-            {
-                // A status failure is swallowed so that the database row still gets the element
-                // and session reference numbers; GetUpo can later use them to fetch the status
-                // again.
-                invoiceStatus = await GetInvoiceStatus(ksefInvoiceMetadata);
-            }
-            catch (KSeFInvoiceResultException)
-            {
-                // The status may not be available yet; the reference numbers are still stored.
-            }
+            // Status failures are swallowed so that the database row still gets the element and
+            // session reference numbers; GetUpo can later use them to fetch the status again.
+            var invoiceStatus = await GetInvoiceStatusAfterSend(ksefInvoiceMetadata);
             // When no status was read, an empty KSeF number and empty details are stored;
             // GetStatusDetails(null) returns an empty string.
             await dbInvoiceHandler.UpdateInvoiceStatus(ksefInvoiceMetadata, session.Configuration().ConnectionMode,
@@ -128,15 +127,7 @@
             }
 
             var ksefInvoiceMetadata = new KSeFInvoiceMetadata(invoiceId, response.Value.ElementReferenceNumber, sessionReferenceNumber);
-            SessionInvoice invoiceStatus = null;
-            try
-            {
-                invoiceStatus = await GetInvoiceStatus(ksefInvoiceMetadata);
-            }
-            catch (KSeFInvoiceResultException)
-            {
-                // The status may not be available yet; the reference numbers are still stored.
-            }
+            var invoiceStatus = await GetInvoiceStatusAfterSend(ksefInvoiceMetadata);
             await dbInvoiceHandler.UpdateInvoiceStatus(ksefInvoiceMetadata, session.Configuration().ConnectionMode,
                 invoiceStatus?.KsefNumber ?? string.Empty, GetStatusDetails(invoiceStatus));
 
@@ -237,6 +228,41 @@
         }
 
         /// <summary>
+        /// Reads the status of a just-sent invoice, asking again after a short pause while the
+        /// query fails or KSeF reports a code below 200. Returns the latest status that was read,
+        /// or null when every attempt failed; the reference numbers are stored either way.
+        /// </summary>
+        private async Task<SessionInvoice> GetInvoiceStatusAfterSend(KSeFInvoiceMetadata ksefInvoiceMetadata)
+        {
+            SessionInvoice invoiceStatus = null;
+            for (var attempt = 1; attempt <= StatusAttemptsAfterSend; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(StatusRetryDelay);
+                }
+
+                try
+                {
+                    invoiceStatus = await GetInvoiceStatus(ksefInvoiceMetadata);
+                }
+                catch (KSeFInvoiceResultException)
+                {
+                    // The status may not be available yet; the next attempt asks again.
+                    continue;
+                }
+
+                // A code of 200 or more means KSeF has finished processing, stored or rejected.
+                if (invoiceStatus?.Status?.Code >= 200)
+                {
+                    break;
+                }
+            }
+
+            return invoiceStatus;
+        }
+
+        /// <summary>
         /// Builds the status text saved in the database. For example, details ["a", "b"] give "a
         /// b". With no details, the description is used, and an empty string replaces null.
         /// </summary>
